In the printer setup dialog, the result of a test ticket stays on screen after the paper width or printer language is changed, so it reads as if it vouched for settings that were never tried. The same happens when the form changes while a ticket is still being sent. The result should disappear once the address, paper width or language differs from what was tested, and a late result should not appear. The success message should name the language and column count used and wrap if long, and a short hint near the button should say which settings a test uses.

The test button exists so that somebody can confirm the form is right before saving it. OnTest sends a ticket using three things from the form: the picker's address, MediaType and Columns. The line under the button then reports the outcome. That outcome is only meaningful for that particular combination, yet the dialog treats it as if it belonged to the address alone.

The cause is in the constructor. The only thing that blanks _testStatus is the picker's ChoiceChanged handler, and its comment speaks only of the printer the ticket went to. Nothing there ties _paper or _media to the status. The success text has the same gap: it names the address and asks the user to check the ticket, but does not say which language or width was sent. Wrong paper width and wrong language are exactly the mistakes a test ticket should expose, so these are the two settings where a stale message misleads most.

Take a form set to ESC/POS and 48 columns. The user tests it, and the status says a ticket was sent to the address and should be checked. The user then switches to 32 columns. Today the sentence stays exactly as it was, and nothing in it hints that it describes the 48 column attempt. With the new behaviour the successful test reads "in ESC/POS at 48 columns", and the switch to 32 empties the line. I subscribe to SelectionChanged on both boxes and route all three sources through one small ClearTestStatus method, so the rule is stated once.

There is a second way to get a misleading result. The button is disabled during the send, but the form is not. If the user picks another address while the send is awaited, ChoiceChanged blanks the status, and then the continuation writes the old outcome back in. A success at least names its address, but a failure shows only the exception's message in red, beside settings it does not belong to. Clearing on change is therefore not enough by itself; the end of the send has to look at the form again.

For that I compare values instead of setting a flag whenever something changes. The address, media type and columns are captured at the click, the same captured values go to TestPrintAsync and into the message, and the finally block compares them with the current form. A flag would also discard a result if ChoiceChanged fired without the address really differing, which a picker could probably do. The comparison handles that, and it handles a user who moves to 32 columns and back to 48 mid-send: the result is for the current form again, so it appears. Locking the controls during a send would avoid the race too, but it would hold up the user for as long as an unreachable printer takes to fail.

The finally block is the right place because it covers success and failure alike without repeating the condition. It re-enables the button first, then clears the status if anything differs. Nothing is awaited between writing the text and that check, so a discarded result should not flash on screen. An empty address still goes down the catch path and still shows the exception's message, provided the form is unchanged.

The longer success sentence has to fit a dialog of limited width, so I set wrapping on _testStatus explicitly instead of trusting whatever the hint helper sets up. I also put a standing hint between the button and the status, saying that the test uses the address, paper width and printer language above, saved or not. That explains why changing one of those makes the result vanish. The ComboBoxes will raise SelectionChanged during initial selection as well, but at that point the status has nothing to lose.

The main window opens this dialog with its printer list, the maximum copies and either null or an existing printer, and none of that changes. Tests already open the dialog from the main window, so any assertion on the full success sentence has to be checked. New tests should pin down that changing the paper or the language blanks a finished result, that a slow send whose settings changed leaves the status empty on both success and failure, that changing away and back keeps the result, and that the button is enabled again every time.

@@ -76,8 +76,11 @@
         panel.Children.Add(_enabled);
         panel.Children.Add(DialogParts.Rule());
 
-        // A test result is about the printer it went to, not a newly chosen one.
-        _picker.ChoiceChanged += () => _testStatus.Text = "";
+        // A test result is about the address, paper and language it was sent with, so a change to
+        // any of them clears it.
+        _picker.ChoiceChanged += ClearTestStatus;
+        _paper.SelectionChanged += (_, _) => ClearTestStatus();
+        _media.SelectionChanged += (_, _) => ClearTestStatus();
         panel.Children.Add(_picker);
         panel.Children.Add(DialogParts.Rule());
 
@@ -101,6 +104,10 @@
         _test.Margin = new Thickness(0, 16, 0, 0);
         _test.Click += OnTest;
         panel.Children.Add(_test);
+        panel.Children.Add(DialogParts.Hint(
+            "The test uses the address, paper width and printer language above, saved or not."));
+        // The result names the settings it was sent with, which can take more than one line.
+        _testStatus.TextWrapping = TextWrapping.Wrap;
         panel.Children.Add(_testStatus);
 
         _err.Name = "TxtError";
@@ -154,24 +161,34 @@
     /// <summary>
     /// The button stays disabled until the send finishes, so only one test runs at a time. The
     /// status shows gray while sending, and red with the exception's message if the send fails.
+    /// Neither result stays if the address, paper or language is a different one by then.
     /// </summary>
     async void OnTest(object? s, RoutedEventArgs e)
     {
-        // The address is read once, at the click. A later change in the picker clears the status
-        // through ChoiceChanged.
+        // All three are read once, at the click, so the ticket and the message about it agree.
         var address = _picker.Chosen().Target;
+        var mediaType = MediaType;
+        var columns = Columns;
         _test.IsEnabled = false;
         _testStatus.Foreground = Brushes.Gray;
         _testStatus.Text = "Sending a test ticket…";
         try
         {
             // The "network" kind here matches the kind the constructor prefills with.
-            await PrintAgent.TestPrintAsync("network", address, MediaType, Columns);
-            _testStatus.Text = $"Sent a test ticket to {address}. Check that it came out right.";
+            await PrintAgent.TestPrintAsync("network", address, mediaType, columns);
+            _testStatus.Text = $"Sent a test ticket to {address} in {LanguageName(mediaType)} " +
+                $"at {columns} columns. Check that it came out right.";
         }
         // An empty address fails here with the printer's own no-address message.
         catch (Exception ex) { _testStatus.Foreground = Brushes.IndianRed; _testStatus.Text = ex.Message; }
-        finally { _test.IsEnabled = true; }
+        finally
+        {
+            _test.IsEnabled = true;
+            // The form can change during the send. A result for the old settings would be read as
+            // one for the new settings, so it is not kept.
+            if (address != _picker.Chosen().Target || mediaType != MediaType || columns != Columns)
+                ClearTestStatus();
+        }
     }
 
     async void OnSave(object? s, RoutedEventArgs e)
@@ -244,6 +261,12 @@
         return aPort == bPort && string.Equals(aHost, bHost, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The short name of a printer language, for use inside a sentence.</summary>
+    static string LanguageName(string mediaType) =>
+        mediaType == TicketRenderer.MediaPlain ? "plain text" : "ESC/POS";
+
+    void ClearTestStatus() => _testStatus.Text = "";
+
     void ShowError(string msg)
     {
         _err.Text = msg;
